When the notice list is rebuilt for a page the selected tab no longer has, for example after the only notice on the last page is deleted, the panel shows an empty scroll area with a label like "3/2" and no "no notices" view. The player is left on a blank page although the tab still has notices. The panel should show the nearest page that exists instead, including for a page number below 1, and an empty tab should always read "1/1". The screen that drives the panel also needs to be able to ask which page is actually displayed, so its own paging can follow.

UpdateList takes the page number on trust. It works out totalPage from the filtered tabList, but start is computed from a_Page directly and the same a_Page goes on to SetPageText. Nothing compares the two, so a page that was valid a moment ago and has since disappeared is still treated as the page to show. Lists of this kind shrink whenever notices are deleted or the tab changes, so the situation is an ordinary one.

Take 20 notices per page as an example. With 41 notices in the tab, page 3 holds one. If that one goes and page 3 is requested again, tabList.Count is 40, totalPage is 2 and start is 40. The loop condition 40 < 40 fails at once, so m_PageNoticeList stays empty. SetPageText(3, 2, 40) then writes "3/2", enables Previous, disables Next, hides m_NoNoticeGO because the count is not 0, and keeps the scroll rect active. The result is a blank list with no explanation. With the page limited to the available range, the same request becomes page 2: start is 20, twenty notices are taken and the label reads "2/2".

The lower side is worse. A request for page 0 gives start = -20, which passes both loop conditions, and tabList[-20] throws an ArgumentOutOfRangeException. I have no reason to think a caller asks for page 0 today, since Previous is only enabled when the page is above 1, but one Mathf.Clamp handles both ends, so I include it. An empty tab needs care: totalPage is 0 there, and a clamp between 1 and 0 makes no sense, so the upper bound is Mathf.Max(totalPage, 1). A request for page 2 of an empty tab shows "2/1" with Previous enabled at present; it becomes "1/1" with Previous disabled.

The correction belongs in UpdateList because that is where the filtered count is known. Limiting the value inside SetPageText would repair the label but leave the rows blank, as the rows are cut out before it is called. Asking the caller to limit the page first would mean repeating the tab filter outside the panel just to learn the count, since tabList is local to this method.

Correcting the page silently would leave a second problem. The controller presumably keeps its own page number; if it still believes it is on page 3 while page 2 is displayed, pressing Previous asks for page 2 and nothing seems to happen. So the panel has to report the page it settled on. I considered having UpdateList return it, but the label can also be set without a list update: the controller calls SetPageText(1, 1, SVO.m_NewsVO.notice_list.Count) as part of its setup. A read-only CurrentPage property, recorded in SetPageText next to the label text, covers both routes and always agrees with what the player reads.

Recording it there also means that setup call puts the value back to 1, so Init needs no extra reset. The field starts at 1, so reading it before anything has been displayed gives a sensible page. SetPageText itself keeps showing exactly the page number it is given; only UpdateList adjusts the page.

Valid requests keep their results: for any page from 1 to totalPage the clamp returns the same number, so start, the rows and the label come out as before. The signatures of UpdateList and SetPageText do not change, so existing calls still compile. The comment saying that a page past the end gives an empty list stops being true and has to be reworded. Making the controller read CurrentPage after a list update is a separate follow-up on its side; until then Previous can still need a second press after a fallback, though the list is no longer blank.

A test should pin down four requests with 20 per page: page 3 of 40 notices gives twenty rows, "2/2" and CurrentPage 2; page 3 of 45 still gives five rows and "3/3"; page 0 of 40 gives the first page without an exception; and page 2 of an empty tab gives "1/1" with the "no notices" view shown. It should also check that a direct SetPageText call with page 1 brings CurrentPage back to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the notice screen's main panel. UpdateList filters the NewsboxVO's notices by the tab
- * last given to SetTabDisplay, cuts out one page, updates the page label and buttons, and hands
- * that page to the InfiniteScroll, which fills each row through OnUpdateItem. OpenReq,
+ * last given to SetTabDisplay, cuts out the requested page (or the nearest one the tab has),
+ * updates the page label and buttons, and hands that page to the InfiniteScroll, which fills each
+ * row through OnUpdateItem. CurrentPage tells callers which page ended up on screen. OpenReq,
  * RightOpenReq and RightCloseReq only record a request. Update then fires the Animator trigger
  * once the animator allows it and starts the row slide-ins that were prepared when the request was
  * made. Callers poll IsOpened, IsRightSideClosed and IsCompleteSlide to learn when the motion has
@@ -86,6 +87,17 @@
 	/// SetTime, StartSlide and IsCompleteSlide all work on this list.
 	/// </summary>
 	private List<SlideContentCtrl>			m_SlideContents = new List<SlideContentCtrl>();
+	/// <summary>
+	/// The page number last written to the label; SetPageText is the only place that sets it.
+	/// </summary>
+	private int								m_CurrentPage = 1;
+
+	/// <summary>
+	/// 表示中のページ（1始まり）
+	/// Can differ from the page passed to UpdateList when the tab does not have that page, so
+	/// callers that keep their own page number should read this after UpdateList.
+	/// </summary>
+	public int CurrentPage					{ get { return m_CurrentPage; } }
 
 	public ButtonCtrl PreviousPageButton	{ get { return m_PreviousPageButton; } }
 	public ButtonCtrl NextPageButton		{ get { return m_NextPageButton; } }
@@ -171,6 +183,8 @@
 		// Max keeps the label from showing 0. With no notices totalPage is 0, so the label reads
 		// "1/1", and Next stays disabled because 1 < 0 is false.
 		m_PageText.text = string.Format("{0}/{1}", a_Page, Mathf.Max(a_TotalPage, 1));
+		// Recorded together with the label, so CurrentPage always agrees with what is displayed.
+		m_CurrentPage = a_Page;
 		m_PreviousPageButton.SetInteractive(a_Page > 1);
 		m_NextPageButton.SetInteractive(a_Page < a_TotalPage);
 		m_NoNoticeGO.SetActive(a_NoticeCount == 0);
@@ -181,6 +195,7 @@
 	#region リスト
 	/// <summary>
 	/// 選択中のタブのページのお知らせでリストを作り直す
+	/// 存在しないページを指定された場合は一番近いページを表示する（結果はCurrentPageで取得）
 	/// </summary>
 	public void UpdateList(NewsboxVO a_NewsVO, int a_Page)
 	{
@@ -202,10 +217,14 @@
 		// at index 40 and the loop stops at Count, so it takes 5 notices. Without the float cast,
 		// integer division would give 2.
 		int totalPage = Mathf.CeilToInt((float)tabList.Count / perPage);
-		int start = (a_Page - 1) * perPage;
+		// The tab may have fewer pages than the caller expects, e.g. after a delete, so the request
+		// is moved to the nearest existing page. An empty tab has totalPage 0 and still counts as
+		// page 1.
+		int page = Mathf.Clamp(a_Page, 1, Mathf.Max(totalPage, 1));
+		int start = (page - 1) * perPage;
 		m_PageNoticeList.Clear();
-		// Both bounds are checked, so a page past the end gives an empty list rather than reading
-		// outside tabList.
+		// Both bounds are checked, so a short last page stops at the end of tabList; the list
+		// stays empty only when the tab itself has no notices.
 		for (int i = start; i < tabList.Count && i < start + perPage; i++)
 		{
 			m_PageNoticeList.Add(tabList[i]);
@@ -213,7 +232,7 @@
 
 		// Receives the whole tab's count, so the "no notices" view depends on the tab and not on
 		// this page alone.
-		SetPageText(a_Page, totalPage, tabList.Count);
+		SetPageText(page, totalPage, tabList.Count);
 
 		if (!m_IsCreateList)
 		{
